The contextual box list on the expedition screen can only be sent back to its left edge. When the box that matters sits further along, nothing on the panel can bring it into view, so the player has to drag to it. Let callers smoothly scroll that list to a given box, never past either end, and let the latest scroll request win. Returning to the first box should still work.

The only movement the panel offers for the contextual list is SnapToFirst, which tweens horizontalNormalizedPosition from its current value to 0 over 0.15 seconds. The destination is fixed, so a caller holding a particular box has no way to ask for it. The panel is the right owner for this, because it holds the contextual ScrollRect and already knows how to rebuild its content through RefreshLayout.

I want a public method that takes an ExpeditionContextualInfoBox and works out a normalized position for it. I could tween the content's anchored position instead, but SnapToFirst already drives the normalized value, and that value has natural ends at 0 and 1 that make clamping simple. The box's left edge is measured in the content's local space, from the content's own left edge, and divided by the width that does not fit in the view. Going through the box's rect corner rather than its pivot keeps the result right whatever pivot the prefab uses. The layout has to be rebuilt first, since a box that has just been added may not have its final place yet.

Take content 1000 wide in a view 400 wide, which leaves 600 hidden. A box whose left edge is at 300 gives 0.5, which lines that edge up with the left of the view. A box at 800 would give about 1.33, so it clamps to 1 and the list rests at its right end with the box in view but not leftmost. With content only 300 wide, the hidden width is -100; dividing by that makes no sense, so the target is simply 0. Today the only destination in all three cases is 0. A ScrollRect may also have no viewport assigned, in which case its own rect serves as the view.

A second destination creates a conflict that hardly matters now. The float tween carries no target, so nothing can find it and stop it. Two overlapping snaps both head for 0, which is harmless, but a snap followed at once by a scroll to 0.5 would have two callbacks writing different values to the same property. I will route both methods through one private helper that kills any tween targeting the contextual ScrollRect and then starts a new one with that target. Killing suits this better than completing, because the list carries on from where it is instead of jumping to the old destination first. SnapToFirst keeps its signature, its destination and its duration.

The comment at the top speaks of both scroll helpers, so it needs rewording for a third, and it should say that only the ones aiming at an item refresh layout, since SnapToFirst does not. Tests should pin the three widths above, a box whose pivot is not at its left edge, and a snap followed immediately by a scroll to a box, which must settle on the box.

@@ -2,8 +2,9 @@
  * Manages the expedition screen's bottom area: captain strips spawned from the "UIPool" pool into
  * a vertical scroll list, and contextual info boxes spawned into a horizontal scroll list. It also
  * holds the lock overlays and the distance label that other code toggles. Strips are tracked so
- * they can be despawned together, but boxes are not tracked here. Both scroll helpers tween the
- * content rather than jumping, and they first update or rebuild layout so positions are current.
+ * they can be despawned together, but boxes are not tracked here. The scroll helpers tween the
+ * content rather than jumping, and those that aim at a strip or a box first update or rebuild
+ * layout so positions are current.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -114,13 +115,38 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(contextualScrollView.content);
     }
 
+    public void ScrollToBox(ExpeditionContextualInfoBox box)
+    {
+        // Rebuilds the layout so the box's position reflects any box just added or resized.
+        RefreshLayout();
+
+        RectTransform content = contextualScrollView.content;
+        RectTransform view = contextualScrollView.viewport != null ? contextualScrollView.viewport : (RectTransform)contextualScrollView.transform;
+        RectTransform rectTrans = box.GetComponent<RectTransform>();
+
+        // Distance from the content's left edge to the box's left edge, in the content's local space.
+        float left_edge = content.InverseTransformPoint(rectTrans.TransformPoint(rectTrans.rect.min)).x - content.rect.xMin;
+        float hidden_width = content.rect.width - view.rect.width;
+
+        // Content that fits in the view has nothing to scroll, so it stays at the left edge.
+        TweenContextualScroll(hidden_width > 0 ? Mathf.Clamp01(left_edge / hidden_width) : 0);
+    }
+
     public void SnapToFirst()
     {
         // Tweens the horizontal scroll from its current value to 0, the left edge, over 0.15 s.
-        DOVirtual.Float(contextualScrollView.horizontalNormalizedPosition, 0, 0.15f, ((f) =>
+        TweenContextualScroll(0);
+    }
+
+    private void TweenContextualScroll(float target)
+    {
+        // Stops a running scroll where it is, so two tweens never drive the list at once.
+        DOTween.Kill(contextualScrollView);
+
+        DOVirtual.Float(contextualScrollView.horizontalNormalizedPosition, target, 0.15f, ((f) =>
         {
             contextualScrollView.horizontalNormalizedPosition = f;
 
-        }));
+        })).SetTarget(contextualScrollView);
     }
 }
